Each descriptor can describe its properties one level at a time and can build a dotted full name such as "Plant.Motor". Nothing goes the other way. Code that holds a saved path or full name, such as configuration, bindings or permission lists, must hand-walk GetProperties level by level to find the matching property. Nor is there a way to list every visible property of a nested tree with its path. Please add lookup by relative path and by full name, plus a flattened, depth-first listing of visible properties with their paths. Hidden properties stay hidden, and cycles must not loop forever.

The class already does the naming half of the job. ToPropertyFullName builds a name from the parent chain: the parent's full name, then ".", then the name from mFieldTargetDetail. At the root it falls back to the module name, or to the component's full type name. ToPropertyFullDisplayName does the same with display names. GetProperties gives the visible properties of one object, filtered by the login user. GeneratePropertyDescriptor spots a property whose detail Value is itself a ZentetoFieldToPropertyTypeDescriptor and hands it that detail. So the tree is there and the names are there, but there is no way back from a name to a descriptor.

Take a root whose module name is "Plant". It has a property Motor that holds a nested descriptor, and the nested one has a Speed property. Given "Plant.Motor.Speed", a caller today has to split the string and call GetProperties on the root. It then searches the collection by name, casts to ZentetoPropertyDescriptor, calls GetFieldTargetDetail, reads Value, casts again and repeats. Every caller that wants this rewrites the same walk, and each can get the details subtly wrong. The class owns both the naming scheme and the filtering, so it is the natural home for the reverse operation.

I want three public entry points. The first finds a descriptor by a path relative to this instance, like "Motor.Speed". The second does the same but also returns the instance that owns the last property, because a caller that wants to read or write the value needs that object. The third takes a full name in the form ToPropertyFullName produces, removes this instance's own full name as a prefix, and resolves the rest as a relative path. A fourth public member walks the whole tree and returns every visible property paired with its relative path, depth first, in the order each level's GetProperties returns them. That order is already sorted, so it is stable.

Each step of the lookup goes through GetProperties rather than raw reflection, on purpose. Reflection over GetComponentObject's type would also find properties the detail marks invisible, or that the login user may not see. A lookup that finds more than the property grid shows would quietly bypass the class's own rules. Going through GetProperties also reuses the per-user cache that method keeps, so repeated lookups cost little. Segments are matched against the detail's Name with an ordinal comparison. That is the same name ToPropertyFullName concatenates, so paths built by the class resolve back exactly. Name matching stays case-sensitive, like the property names it comes from.

Stepping into a nested object takes the matched descriptor's detail and casts its Value to ZentetoFieldToPropertyTypeDescriptor. That is the same test GeneratePropertyDescriptor uses to decide a property holds a nested descriptor, so walking and linking agree on what counts as a child. I put this step in a protected virtual method. A derived class whose child objects are reached some other way can then override it without rewriting the lookup or the walk.

I keep the path separator as one public constant and use it in ToPropertyFullName and ToPropertyFullDisplayName as well as in the new code. Appending a char instead of the one-character string "." gives the same string, so existing full names do not change. The point is that building and parsing cannot drift apart.

The full-name lookup compares the whole prefix rather than splitting the full name. This matters for a root without a module name. There ToPropertyFullName returns the component's full type name, which itself contains dots. Say a root of type Zenteto.Sample.Plant has no module name. Its full name is "Zenteto.Sample.Plant", so "Zenteto.Sample.Plant.Motor.Speed" must become "Motor.Speed" after the prefix "Zenteto.Sample.Plant." is removed. Splitting the whole string would try to find a property called "Zenteto" and fail. With the module name "Plant", the prefix is "Plant.", and "Plant.Motor.Speed" resolves to Motor and then to Speed on the nested object. "Other.Motor.Speed" does not start with the prefix and gives null. The prefix comparison is ordinal too.

A full name that is exactly the prefix, such as "Plant" alone, does not start with "Plant." and gives null. That is right, because the root itself is not a property. An empty or null path gives null, and so does an empty segment, as in "Motor..Speed". If a path goes through a property whose value is not a nested descriptor, or is null, the lookup stops there and gives null rather than throwing. The out owner stays null whenever the result is null, so a caller cannot mistake a half-resolved walk for success.

The flattened walk needs cycle protection. Nothing in the class stops a child from holding a reference back to an ancestor, or one object from sitting under two properties. A naive recursion would not end in the first case. I keep a set of visited instances. Derived classes such as the node or point types may override Equals, so the set must compare by reference. That calls for a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode; the file already imports System.Runtime.CompilerServices. An object reached a second time is listed under the first path only, and the walk does not descend into it again. The relative lookup needs no such guard, because its depth is bounded by the number of segments.

Relative paths in the walk are built from the prefix handed down during the walk, not by asking each nested object for its full name. GeneratePropertyDescriptor gives a nested object its detail but does not set its mParent. mParent is probably set only where derived classes call CheckAndInitialize with the parent. A nested object's own ToPropertyFullName may therefore lack the root's part. The walk-built path is correct whether or not mParent was ever set, so it is the safer key. The full-name lookup depends only on the full name of the instance it is called on, which suits the common case of calling it on a root.

One thing to keep in mind: the nested object comes from the detail's Value in the descriptors GetProperties returns. Those descriptors are cached per user, so whether Value tracks a replaced child depends on how the detail reads its value. It is probably read when the detail is built. Callers that swap nested objects can call ResetPropertyCollection, as they would already have to for the property grid.

Building descriptors for a nested level still runs GeneratePropertyDescriptor. That relinks grandchildren's details exactly as displaying the tree already does, so the walk adds no new side effect. Nothing existing changes signature or result. GetProperties, the naming methods and the design-mode logic behave as before, and the only visible addition is the new public members and the separator constant.

A test should pin down several cases. "Motor.Speed" resolves on a root with a nested child and returns the child as owner. "Plant.Motor.Speed" resolves through the full-name entry both with a module name and with the type-name fallback. A property hidden by its detail is not found and does not appear in the flattened list. A path through a non-nested or null property gives null, as does an empty segment. A child that points back at its parent produces a finite list in which each instance's properties appear once.

@@ -72,6 +72,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private List<ZentetoPropertyDescriptor> mCacheCollection = new List<ZentetoPropertyDescriptor>();
 
+        /// <summary>
+        /// 屬性全名及相對路徑中各級名稱之間的分隔符
+        /// </summary>
+        public const char PropertyPathSeparator = '.';
+
         #region 狀態函數        
         /// <summary>
         /// 設置設計模式狀態
@@ -197,7 +202,7 @@
             // module name, the root contributes its full type name.
             if (this.mParent != null)
             {
-                return this.mParent.ToPropertyFullName() + "." + mFieldTargetDetail.Name;
+                return this.mParent.ToPropertyFullName() + PropertyPathSeparator + mFieldTargetDetail.Name;
             }
             if (!string.IsNullOrEmpty(this.mModuleName))
             {
@@ -213,7 +218,7 @@
         {
             if (this.mParent != null)
             {
-                return this.mParent.ToPropertyFullDisplayName() + "." + mFieldTargetDetail.DisplayName;
+                return this.mParent.ToPropertyFullDisplayName() + PropertyPathSeparator + mFieldTargetDetail.DisplayName;
             }
             if (!string.IsNullOrEmpty(this.mModuleName))
             {
@@ -222,6 +227,114 @@
             return GetComponentObject().GetType().FullName;
         }
 
+
+        /// <summary>
+        /// 按相對路徑查找屬性描述器，例如 "Motor.Speed"
+        /// </summary>
+        /// <param name="property_path">從本實例開始的相對路徑</param>
+        /// <returns>找不到或不可見時返回null</returns>
+        public ZentetoPropertyDescriptor FindPropertyDescriptor(string property_path)
+        {
+            ZentetoFieldToPropertyTypeDescriptor owner;
+            return FindPropertyDescriptor(property_path, out owner);
+        }
+
+        /// <summary>
+        /// 按相對路徑查找屬性描述器，并返回擁有最後一級屬性的實例
+        /// </summary>
+        /// <param name="property_path">從本實例開始的相對路徑</param>
+        /// <param name="owner">擁有最後一級屬性的實例，找不到時為null</param>
+        /// <returns>找不到或不可見時返回null</returns>
+        public virtual ZentetoPropertyDescriptor FindPropertyDescriptor(string property_path, out ZentetoFieldToPropertyTypeDescriptor owner)
+        {
+            // Each level goes through GetProperties, so hidden properties and properties the login
+            // user may not see are not found. Segments are matched against the detail's Name, the
+            // same name ToPropertyFullName uses. An empty segment, as in "Motor..Speed", fails.
+            owner = null;
+            if (string.IsNullOrEmpty(property_path))
+            {
+                return null;
+            }
+            string[] segments = property_path.Split(PropertyPathSeparator);
+            ZentetoFieldToPropertyTypeDescriptor current = this;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                ZentetoPropertyDescriptor found = current.FindOwnPropertyDescriptor(segments[i]);
+                if (found == null)
+                {
+                    return null;
+                }
+                if (i == segments.Length - 1)
+                {
+                    owner = current;
+                    return found;
+                }
+                current = current.GetNestedTypeDescriptor(found);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按完整名稱查找屬性描述器，完整名稱格式與ToPropertyFullName一致
+        /// </summary>
+        /// <param name="full_name">例如 "Plant.Motor.Speed"</param>
+        /// <returns>前綴不符、找不到或不可見時返回null</returns>
+        public virtual ZentetoPropertyDescriptor FindPropertyDescriptorByFullName(string full_name)
+        {
+            // The prefix is compared as a whole, because a root without a module name uses its
+            // full type name, which itself contains the separator.
+            if (string.IsNullOrEmpty(full_name))
+            {
+                return null;
+            }
+            string prefix = ToPropertyFullName() + PropertyPathSeparator;
+            if (!full_name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return FindPropertyDescriptor(full_name.Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// 取得屬性所指向的嵌套實例，不是嵌套實例時返回null
+        /// </summary>
+        /// <param name="descriptor"></param>
+        /// <returns></returns>
+        protected virtual ZentetoFieldToPropertyTypeDescriptor GetNestedTypeDescriptor(ZentetoPropertyDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return null;
+            }
+            var detail = descriptor.GetFieldTargetDetail();
+            return detail == null ? null : detail.Value as ZentetoFieldToPropertyTypeDescriptor;
+        }
+
+        private ZentetoPropertyDescriptor FindOwnPropertyDescriptor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (PropertyDescriptor pd in GetProperties())
+            {
+                var zpd = pd as ZentetoPropertyDescriptor;
+                if (zpd == null)
+                {
+                    continue;
+                }
+                var detail = zpd.GetFieldTargetDetail();
+                if (detail != null && string.Equals(detail.Name, name, StringComparison.Ordinal))
+                {
+                    return zpd;
+                }
+            }
+            return null;
+        }
 
         #endregion
 
@@ -351,6 +464,47 @@
         {
             return GetProperties(null);
         }
+
+        /// <summary>
+        /// 取得本實例及所有嵌套實例中可見的屬性，鍵為相對路徑，按深度優先排列
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<KeyValuePair<string, ZentetoPropertyDescriptor>> GetAllPropertyPaths()
+        {
+            var result = new List<KeyValuePair<string, ZentetoPropertyDescriptor>>();
+            var visited = new HashSet<object>(new ReferenceComparer());
+            CollectPropertyPaths(this, string.Empty, result, visited);
+            return result;
+        }
+
+        private static void CollectPropertyPaths(ZentetoFieldToPropertyTypeDescriptor current, string prefix,
+            List<KeyValuePair<string, ZentetoPropertyDescriptor>> result, HashSet<object> visited)
+        {
+            // An instance already visited is skipped, so a child pointing back at an ancestor ends
+            // the walk there, and an object reachable by two paths is listed under the first only.
+            // Paths are built here rather than from ToPropertyFullName, so they do not depend on
+            // mParent having been set.
+            if (current == null || !visited.Add(current))
+            {
+                return;
+            }
+            foreach (PropertyDescriptor pd in current.GetProperties())
+            {
+                var zpd = pd as ZentetoPropertyDescriptor;
+                if (zpd == null)
+                {
+                    continue;
+                }
+                var detail = zpd.GetFieldTargetDetail();
+                if (detail == null)
+                {
+                    continue;
+                }
+                string path = prefix.Length == 0 ? detail.Name : prefix + PropertyPathSeparator + detail.Name;
+                result.Add(new KeyValuePair<string, ZentetoPropertyDescriptor>(path, zpd));
+                CollectPropertyPaths(current.GetNestedTypeDescriptor(zpd), path, result, visited);
+            }
+        }
         #endregion 
 
         #region Base Interface
@@ -398,5 +552,20 @@
             return this;
         }
         #endregion
+
+        /// <summary>
+        /// 按引用比較實例，不受派生類Equals影響
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
